Inspector validation of a product's content only says that something is wrong. A designer cannot tell whether the cost resource, the claim cost or a particular content entry is at fault, and a null list on a properly priced product breaks the check itself. Null entries on decoration variants go unnoticed, as does a cost resource with no positive claim cost. Each problem should be explained in its own words, with the positions of all null entries, and stay current while costs are changed. Decoration variants may still be empty; the unused cost resource should only warn.

The check on m_content is the main thing standing between a half-filled product and the game, and today it answers with a bare true or false. ValidateInput gets null as its message, so the inspector can only fall back on generic wording. ValidateContent can fail for several different reasons, and all of them look the same to the person filling in the product.

Take an empty list on a product with ClaimCost 50 and no CostResource. The present condition, CostResource == null || ClaimCost <= 0, is true through its first half, and the method returns false. With CostResource set and ClaimCost 0 it is true through the second half and returns false again. The two mistakes need opposite corrections, yet nothing in the result tells them apart.

The null entry loop has the same weakness in another form. For a list of four with nulls at index 1 and index 3, it stops at index 1 and returns false. The designer has to hunt for the first hole, fix it, and then discover that the check still fails because of the second one.

There is also an outright fault. When productContents is null but the cost is valid, the inner condition is false, the outer block ends, and control reaches foreach over a null array, which throws a NullReferenceException. The doc comment promises that an empty or null list passes in this case. Unity probably turns most null arrays into empty ones once an object is serialized, so this is likely rare, but the method should honour its own description.

The early exit for MetaDecorationVariant is broader than its purpose. The comment calls it a hack that allows empty contents for variants bought by clicking on them directly. In practice it returns true before looking at anything, so a variant with a list of one null entry passes. Other code reads ValueObject straight off the entries of a product's Content, so a null there is a crash waiting for whoever opens that product.

I narrow that exception to what the comment describes. The type test becomes a local, canBeEmpty, that is consulted only when the list is null or empty. A variant with no content still passes whatever its cost fields hold. A variant with entries goes through the same entry check as every other product. A cleaner design would let the subclass state the rule through an override, but that means changing the subclass too, and the type test is already how this class expresses it.

For the messages I use the form of validation method that Odin supports with a ref string parameter for the error text. That keeps one attribute and one entry point on the field. The alternative is several ValidateInput attributes, one per cause, each with fixed text. That would repeat the empty-list condition in every method, and fixed text could not carry the actual claim cost or the indices.

The empty case moves to ValidateEmptyContent, which works out hasResource and hasCost separately. For ClaimCost 50 without a resource the text says the product has no content and nothing to pay its claim cost of 50 with. For a resource with ClaimCost 0 it says that the claim cost is 0 and asks for one above 0. If neither is valid, it says the product grants and costs nothing, which is the thought the old inner comment carried. The pass condition is the exact negation of the old failing one, so for products other than variants no empty list changes its verdict.

Because the empty branch now returns directly, a null list with a valid cost gives true and never reaches the entry loop. That removes the exception as a consequence of the structure, without a second null test further down. ValidateContentEntries can then rely on receiving a list with at least one element.

That method walks the whole list and collects indices before deciding. The four-element example now fails with text ending in "Null at index: 1, 3." I keep the indices zero-based, since that is how the array is addressed in code. The comparison stays == null on the typed element, so whatever equality MetaProductContent has applies as it does now.

The cost fields have a gap of their own. RequiredIf covers a positive m_claimCost with no resource, but not a resource left behind with a cost of zero. That may be a forgotten price, or a product that was deliberately made free, and I cannot decide between them from the data. So ValidateCostResource reports it as InfoMessageType.Warning rather than an error. A null resource passes there, leaving that case to RequiredIf alone. An empty non-variant product with a resource and zero cost will show both the content error and this warning, which is acceptable because both are true.

Staleness matters once the text quotes values. The content verdict depends on two other fields, and as I understand Odin, ValidateInput normally re-runs only when its own property changes. A designer who corrects the claim cost could then keep looking at a message about the old one. ContinuousValidationCheck on both attributes addresses that. The price is more frequent calls while the object is inspected, and the work is one pass over what is probably a short array. Whether the Odin version in the project accepts that named field still has to be checked by compiling.

Nothing here touches the public members or the serialized fields, so runtime callers of Content, ClaimCost and CostResource get what they get now. The doc comments on m_content, m_costResource and the method do need to follow, since the first and the last say that variants skip the check entirely and the second does not mention a resource without a claim cost. I also write the content-or-cost rule into the class remarks, beside the icon and name invariant. Existing assets may light up with new findings, namely variants with null entries and products with an unused resource, and those deserve a look by whoever owns the data.

Tests should pin the verdict and the distinguishing part of each message. The valuable cases are a null and an empty list with a valid cost, both passing, the three failing cost combinations, and a list with two nulls that names both indices. For variants, an empty list passes and a null entry fails. For the resource warning, ClaimCost 0 with a resource fails, while ClaimCost 1 with a resource passes. The methods are private, so a test has to go through reflection or through the validation tooling itself.

@@ -14,6 +14,10 @@
     /// </summary>
     /// <remarks>
     /// <para>Invariant: Must have an icon and a name</para>
+    /// <para>
+    /// Invariant: Must have content, or a cost resource together with a claim cost above zero.
+    /// Only decoration variants may have neither.
+    /// </para>
     /// </remarks>
     [WorkbookLoad("Products"), WorkbookAssetPath("Products")]
     public class MetaProduct : MetaObject, ILockable
@@ -34,11 +38,18 @@
         private int m_order;
 
         /// <summary>
-        /// Content may be empty only when a cost resource and a positive claim cost are set. Null
-        /// entries are never allowed. Decoration variants skip this check entirely.
-        /// </summary>
-        [SerializeField]
-        [ValidateInput(nameof(ValidateContent), null, InfoMessageType.Error)]
+        /// Content may be empty only when a cost resource and a positive claim cost are set, or
+        /// when the product is a decoration variant. Null entries are never allowed.
+        /// </summary>
+        /// <remarks>
+        /// Checked continuously, because the result also depends on the cost fields below.
+        /// </remarks>
+        [SerializeField]
+        [ValidateInput(
+            nameof(ValidateContent),
+            null,
+            InfoMessageType.Error,
+            ContinuousValidationCheck = true)]
         private MetaProductContent[] m_content;
 
         [SerializeField]
@@ -47,9 +58,15 @@
 
         /// <summary>
         /// Must be set whenever m_claimCost is above zero, otherwise there is nothing to pay with.
+        /// Setting it without a claim cost above zero only gives a warning.
         /// </summary>
         [SerializeField]
         [RequiredIf("@m_claimCost > 0", null, InfoMessageType.Error)]
+        [ValidateInput(
+            nameof(ValidateCostResource),
+            null,
+            InfoMessageType.Warning,
+            ContinuousValidationCheck = true)]
         private MetaResource m_costResource;
 
         [SerializeField]
@@ -127,42 +144,110 @@
         }
 
         /// <summary>
-        /// Inspector validation for m_content. Decoration variants always pass. An empty or null
-        /// list passes only if CostResource is set and ClaimCost is above 0. Any null element
-        /// fails.
+        /// Inspector validation for m_content. An empty or null list passes for decoration
+        /// variants, and for other products only if CostResource is set and ClaimCost is above 0.
+        /// Any null element fails, for decoration variants too. On failure errorMessage says what
+        /// has to be corrected.
         /// </summary>
         [UsedImplicitly]
-        private bool ValidateContent(MetaProductContent[] productContents)
+        private bool ValidateContent(
+            MetaProductContent[] productContents,
+            ref string errorMessage)
         {
             // this is a hack that allows empty MetaProductContents for MetaDecorationVariants
             // that you can buy by clicking on them directly
             // should be required for all other products!
-            if (this is MetaDecorationVariant)
-            {
-                return true;
-            }
+            var canBeEmpty = this is MetaDecorationVariant;
             
             // if there are no contents, we must check for the cost + resource instead
             if (productContents == null || productContents.Length == 0)
             {
-                // if those are invalid too, there's nothing we can do
-                if (CostResource == null || ClaimCost <= 0)
-                {
-                    // No content and no valid cost means the product grants and costs nothing.
-                    return false;
-                }
+                return canBeEmpty || ValidateEmptyContent(ref errorMessage);
             }
             
             // make sure there are no nulls in the array either
-            foreach (var c in productContents)
-            {
-                if (c == null)
+            return ValidateContentEntries(productContents, ref errorMessage);
+        }
+
+        /// <summary>
+        /// A product without content needs both CostResource and a ClaimCost above 0. The message
+        /// names whichever of the two is missing.
+        /// </summary>
+        private bool ValidateEmptyContent(ref string errorMessage)
+        {
+            var hasResource = CostResource != null;
+            var hasCost = ClaimCost > 0;
+
+            if (hasResource && hasCost)
+            {
+                return true;
+            }
+
+            if (hasResource)
+            {
+                errorMessage =
+                    $"Product has no content and its claim cost is {ClaimCost}. " +
+                    "Add content or set a claim cost above 0.";
+            }
+            else if (hasCost)
+            {
+                errorMessage =
+                    $"Product has no content and nothing to pay its claim cost of {ClaimCost} with. " +
+                    "Add content or set a cost resource.";
+            }
+            else
+            {
+                errorMessage =
+                    "Product has no content and no valid cost, so it grants and costs nothing. " +
+                    "Add content, or set a cost resource and a claim cost above 0.";
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Fails if any entry is null and lists the indices of all null entries.
+        /// </summary>
+        private static bool ValidateContentEntries(
+            MetaProductContent[] productContents,
+            ref string errorMessage)
+        {
+            var nullIndices = new List<int>();
+            for (var i = 0; i < productContents.Length; i++)
+            {
+                if (productContents[i] == null)
                 {
-                    return false;
+                    nullIndices.Add(i);
                 }
             }
 
-            return true;
+            if (nullIndices.Count == 0)
+            {
+                return true;
+            }
+
+            errorMessage =
+                "Content entries must not be null. " +
+                $"Null at index: {string.Join(", ", nullIndices)}.";
+            return false;
+        }
+
+        /// <summary>
+        /// Inspector validation for m_costResource. A resource without a ClaimCost above 0 fails,
+        /// because nothing is charged. A missing resource is left to RequiredIf.
+        /// </summary>
+        [UsedImplicitly]
+        private bool ValidateCostResource(MetaResource costResource, ref string errorMessage)
+        {
+            if (costResource == null || ClaimCost > 0)
+            {
+                return true;
+            }
+
+            errorMessage =
+                $"Cost resource is set but the claim cost is {ClaimCost}, so nothing is charged. " +
+                "Set a claim cost above 0 or clear the cost resource.";
+            return false;
         }
     }
 }
